Character portraits always point at one fixed armory image host, written into the PortraitUrl format string. Callers that serve portraits from elsewhere have to rebuild the whole path by hand and copy the level-folder rules, for example a local cache, a relative path in a web page, or another regional armory. The portrait root should be configurable per character, either at construction or later. The folder choice and file naming stay as they are. Characters that set nothing must produce exactly the same URL as today, and an empty root should be rejected.

Today PortraitUrl does three things in one getter. It parses Level, picks a folder (wow-80 for exactly 80, wow-70 for 70 through 79, wow otherwise), and feeds that folder and the three ids into a format string. That string begins with a literal absolute URL ending in "/_images/portraits/". The level and naming rules are the valuable part of the property. The fixed prefix is incidental, but nothing in the class can change it. A caller who wants the same file names under another root has to reimplement the folder logic, or cut the result apart with string operations.

I want the prefix to become data on the object. The current literal becomes the default, so nothing changes for anyone who does not ask. I will move the literal into a public constant, DefaultPortraitBaseUrl, and add an instance property, PortraitBaseUrl, that starts at that constant. PortraitUrl then formats "{0}/{1}/{2}-{3}-{4}.gif" with the base as the first argument. The folder selection and the gender-race-class order stay as they are.

The code suggests another way: a static setting shared by every Character. I prefer an instance property. Characters come from parsed XML, and one process may plausibly browse more than one armory. A global would make the URL of one object depend on whatever some other code last set. The instance approach also matches the class, which is a flat bag of per-object properties.

To make the option convenient at the point where characters are built, I will add a second constructor. It takes the element and a base URL, chains to the existing constructor with this(element), and then assigns PortraitBaseUrl. The existing Character(XElement) keeps its signature and behaviour. Code that builds characters with element.Elements("character").Select(e => new Character(e)) therefore compiles and behaves as before. So does a test that calls new Character(XElement.Parse(...)) and checks GuildName.

The setter normalises its input. It trims surrounding whitespace and then trailing slashes, because the format now supplies the separator itself. Without that, a base such as "/static/portraits/" would give a double slash. If nothing remains, whether from null, an empty string, blanks or just "/", the setter throws ArgumentException. An empty base would silently produce a URL rooted at "/wow-70/...", which is almost certainly a mistake and better caught when it is set. The exception needs System, so the file gains a using System directive.

Some edge cases follow from chaining. The two-argument constructor runs all the attribute copying and the modelBasePath lookup first. An invalid base therefore throws only after that work, and no object escapes. The setter stores the trimmed value, so reading PortraitBaseUrl back after setting "/static/portraits/" returns "/static/portraits". I will document that on the property. PortraitUrl stays uncached and still throws on a null or non-numeric Level through int.Parse, exactly as before. Setting the base does not touch that path, because the base is only read in the final string.Format, after the parse.

Here are some concrete values. Take GenderId 1, RaceId 4, ClassId 11 and Level "72". The current code returns the fixed absolute prefix followed by wow-70/1-4-11.gif. The new code with the default base returns exactly the same string: the constant holds the old prefix without its trailing slash, and the format puts the slash back. If the same character is built with the base "/static/portraits/", the new code returns "/static/portraits/wow-70/1-4-11.gif". With Level "80" and null ids, both versions give a path ending in wow-80/--.gif under their respective roots, because a null argument still formats as empty.

Several comments become false and must be fixed. The header says PortraitUrl reads Level, GenderId, RaceId and ClassId; it now also reads PortraitBaseUrl. The summary on PortraitUrl says it reflects later changes to Level or the ids, and it now also reflects changes to the base. The comment inside PortraitUrl about the path ending in wow-70/1-4-11.gif is still accurate, so it stays.

Tests should pin four things. First, a character built with the one-argument constructor produces a PortraitUrl equal to the old literal prefix plus folder and file. Second, the two-argument constructor with a trailing-slash base produces a single slash before the folder. Third, changing PortraitBaseUrl after construction changes the next PortraitUrl read. Fourth, null, "" and "/" each throw ArgumentException from the setter and from the constructor. It is also worth one case showing that a bad Level still throws FormatException regardless of the base.

This touches the usings and header, a new constant and property after TitleId, the PortraitUrl summary, the format call, and a new constructor after the existing one. No attribute name, existing property or existing constructor changes.

@@ -2,9 +2,11 @@
  * Turns one character XML element into a flat object. The constructor copies twenty-one attributes
  * verbatim into string properties and builds ModelBasePath from the first modelBasePath child.
  * PortraitUrl is the only derived value: it reads Level, GenderId, RaceId and ClassId, so it works
- * only after the constructor has filled those. Level and the ids stay strings, so any arithmetic
- * on them needs parsing, as PortraitUrl does.
+ * only after the constructor has filled those, and places the result under PortraitBaseUrl, which
+ * defaults to DefaultPortraitBaseUrl and can be changed per character. Level and the ids stay
+ * strings, so any arithmetic on them needs parsing, as PortraitUrl does.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -168,8 +170,33 @@
         }
 
         /// <summary>
-        /// Computed on every read and not cached, so it reflects later changes to Level or to the
-        /// id properties.
+        /// Portrait root used when no other base is given; PortraitUrl adds the level folder and
+        /// the file name below it.
+        /// </summary>
+        public const string DefaultPortraitBaseUrl = "http://armory.wow-europe.com/_images/portraits";
+
+        string _portraitBaseUrlField = DefaultPortraitBaseUrl;
+
+        /// <summary>
+        /// Root under which PortraitUrl places the level folder and the file name. Surrounding
+        /// whitespace and trailing slashes are dropped, so "/static/portraits/" is stored as
+        /// "/static/portraits". A value that is empty after trimming throws ArgumentException.
+        /// </summary>
+        public string PortraitBaseUrl
+        {
+            get { return _portraitBaseUrlField; }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.Trim().TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new ArgumentException("The portrait base URL must not be empty.", "value");
+                _portraitBaseUrlField = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and not cached, so it reflects later changes to Level, to the
+        /// id properties or to PortraitBaseUrl.
         /// </summary>
         public string PortraitUrl
         {
@@ -195,7 +222,8 @@
                 // wow-70/1-4-11.gif. A null id formats as an empty string and leaves an empty
                 // segment, such as 1--11.
                 return string.Format(
-                    "http://armory.wow-europe.com/_images/portraits/{0}/{1}-{2}-{3}.gif",
+                    "{0}/{1}/{2}-{3}-{4}.gif",
+                    this.PortraitBaseUrl,
                     location,
                     this.GenderId, this.RaceId, this.ClassId);
             }
@@ -237,5 +265,16 @@
                                       select new ModelBasePath(e)
                                       ).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Same as Character(XElement), but PortraitUrl is built under the given portrait root
+        /// instead of DefaultPortraitBaseUrl. The base is checked as PortraitBaseUrl checks it,
+        /// after the attributes have been read.
+        /// </summary>
+        public Character(XElement element, string portraitBaseUrl)
+            : this(element)
+        {
+                PortraitBaseUrl = portraitBaseUrl;
+        }
     }
 }
